The collection that links a relative effect to lots accepts the same effect and lot pair several times. The repeats are copied with the collection, written to the XML and read back, so removing a link can leave a twin behind and saved files carry redundant entries.

Adding, copying, loading and saving should each keep a given pair only once, with the first occurrence winning and the order unchanged. Files that already contain repeats must still load, and the XML layout must not change. In release builds, a null given to Add may fail at once instead of being stored.

The collection holds links between a relative effect and lots, and its own summary says that duplicates of the same pair are not rejected. Add appends whatever it receives to _lstItems, with nothing but a debug assertion before it. So two relations with the same effect id and the same lot id sit side by side as if they were two facts, although they state one.

Nothing further along repairs this. The copy constructor walks the source's _lstItems and clones every entry, so a repeat follows the collection into each copy. Saving serializes every relation that passes the lot filter, repeats included, and loading appends one relation per XML node. A duplicate that gets in once therefore survives a copy and a full save and load.

The harm shows most clearly on removal. Suppose Add is called twice with effect 12 and lot 3. Today the list holds two entries, and RemoveAt(0) returns one of them while the other stays, so the effect is still linked to lot 3 after the link was supposedly removed. With the pair refused the second time, the list holds one entry and RemoveAt(0) leaves it empty, which is what a caller expects from removing a link.

I know that the building code adds a relation built from an effect id and the parent lot's id to a new relative effect. That call needs no change: the first such relation is stored exactly as before, and only a second one for the same pair has no effect. The rule belongs in the collection, because otherwise every present and future caller would have to search before adding.

Keeping the first occurrence is the right choice for two reasons. A relation consists of two integers and nothing else, so a later twin brings no information that could be lost. Keeping the first also leaves the surviving entries in their existing relative order, so the XML does not get reshuffled for data that was already clean.

I consider throwing from Add when the pair is already present, and reject it. Callers can pass a repeat today without any complaint, and turning that into an exception would break flows that are harmless. Loading would be worse still, since a file saved with repeats would refuse to open. Ignoring the repeat gives the wanted state in every case. The one subtlety is that the ignored object is not held by the collection, so changing its ids later does not touch the list; the comment in Add says so.

The comparison has to be on the two ids, not on object identity. The relations that meet here are usually distinct instances: the copy constructor clones them and loading creates a new one per node, so a plain Contains on the list would most likely miss the repeats. A small private check that looks for an entry with both ids equal covers this, and a second helper uses it to produce a list reduced to the first relation of each pair. Both ids must match, so effect 12 with lots 3 and 4 remains two relations, as does lot 3 with effects 12 and 13.

For the copy constructor I pass the source list through the reduction before cloning. This leaves the source untouched, which matters because a copy should not alter what it copies from, and each kept relation is still cloned, so the copy remains independent. For loading, calling the collection's own Add is enough. Given three nodes for (12, 3), (12, 4) and (12, 3), loading gives three entries today; with the check it gives two, lot 3 then lot 4. The node and attribute names are the same, so old files open as they are.

Guarding Add alone does not close every route. A list handed over through Items does not go through Add, nor does a relation replaced by index, and the ids of a relation can be changed after it is stored. I do not want to police those routes. Cleaning a list that the caller supplied would mean either modifying the caller's object or storing a different one, and dropping an entry during an indexed assignment would shift the other positions under the caller's feet.

Saving is where those leftovers can be stopped safely. By then lstRelations is already a filtered list, separate from _lstItems, so reducing it has no side effect in memory. If (12, 3) is held twice by one of these routes and lot 3 passes the filter, today the XML receives two nodes and the new loop writes one. The in-memory collection still holds both until it is reloaded, and the class summary should say this plainly instead of promising a uniqueness that it does not enforce everywhere.

The order of the two steps in saving is worth a thought. Filtering by lot first and reducing second gives the same nodes as the reverse, because twins share a lot id and so both pass or both fail the filter. Filtering first just leaves fewer entries to compare. I also know that the owning effect serializes this collection only when its count is above zero. Dropping repeats never turns a non-empty list into an empty one, so that decision comes out the same.

There is one side effect on null. Add asserts against it in debug builds, but a release build stores it today and fails later, far from the mistake. The new check reads the ids of the given relation before it searches, so in release a null throws at the Add call and is never stored, even when the list is empty. I find that acceptable, since a null link was never usable, but the existing comment describes the old outcome and has to be rewritten.

The cost is a linear scan per relation, so reducing or loading a list is quadratic in its length. The list belongs to one relative effect and has at most one useful entry per lot for that effect, so the sizes are probably modest. A dictionary keyed on two ids would need either a nested structure or a composite key, which is more machinery than this deserves. What still has to be checked is whether any code adds several relations with a provisional lot id and corrects them afterwards, because those would now collapse into one.

Tests should pin the behaviour from each entry point. Adding (12, 3), (12, 4) and (12, 3) must leave two entries in that order, with the first instance still the one held. Copying a collection whose Items list contains a repeat must give one clone for the pair and leave the source count alone. Loading three nodes with a repeat must give two relations, and saving a list with a repeat whose lot belongs to the building must write one node. A final case should confirm that pairs differing in only one id are all kept.

@@ -9,7 +9,10 @@
 {
 	/// <summary>
 	/// Collection of links between one relative effect and lots. Items are kept in insertion order
-	/// and duplicates of the same pair are not rejected.
+	/// and a pair (relative effect id, lot id) is held only once when relations are added, copied
+	/// or loaded: the first one wins.
+	/// A list given through Items, a relation replaced by index or an id changed afterwards is not
+	/// checked; such duplicates stay in memory but are left out of the XML.
 	/// </summary>
 	public class cRelationEffetRelatifLotCollection : cSerializeBase
 	{
@@ -47,7 +50,8 @@
 
 		/// <summary>
 		/// Deep copy: each relation is cloned, so editing the copy never alters the source
-		/// collection's relations.
+		/// collection's relations. A pair repeated in the source is copied only once, from its
+		/// first relation, and the source itself is left as it is.
 		/// </summary>
 		public cRelationEffetRelatifLotCollection(cEffetRelatif pParent, cRelationEffetRelatifLotCollection pRelationEffetRelatifLotCollection)
 		{
@@ -59,8 +63,9 @@
 			_parent = pParent;
 			_lstItems = new List<cRelationEffetRelatifLot>();
 
-			// Copier les relations entre effets relatifs et lots
-			foreach (cRelationEffetRelatifLot maRelationEffetRelatifLot in pRelationEffetRelatifLotCollection._lstItems)
+			// Copier les relations entre effets relatifs et lots, sans reprendre les doublons
+			List<cRelationEffetRelatifLot> lstSource = RetirerDoublons(pRelationEffetRelatifLotCollection._lstItems);
+			foreach (cRelationEffetRelatifLot maRelationEffetRelatifLot in lstSource)
 			{
 				_lstItems.Add(new cRelationEffetRelatifLot(maRelationEffetRelatifLot));
 			}
@@ -127,12 +132,24 @@
 
 		#region Public
 
-		// Ajouter une relation à la liste
+		/// <summary>
+		/// Ajouter une relation à la liste, sauf si son couple (id effet relatif, id lot) y est
+		/// déjà présent
+		/// </summary>
+		/// <param name="pRERL"></param>
 		public void Add(cRelationEffetRelatifLot pRERL)
 		{
-			// Null is only caught in debug builds; a null stored here would fail later when
-			// compared or serialized.
+			// Null is only asserted in debug builds; in release builds it throws just below, when
+			// its ids are read, and is never stored.
 			Debug.Assert(pRERL != null);
+
+			// A relation carries nothing but its two ids, so a repeated pair brings no new
+			// information. The relation already held stays in place and the given object is not
+			// kept by the collection.
+			if (bolContientCouple(_lstItems, pRERL))
+			{
+				return;
+			}
 
 			_lstItems.Add(pRERL);
 		}
@@ -189,6 +206,55 @@
 			_lstItems.RemoveAt(index);
 
 			return maRelationEffetRelatifLot;
+		}
+
+		#endregion
+
+		#region Privé
+
+		/// <summary>
+		/// Indiquer si la liste contient déjà le couple (id effet relatif, id lot) de la relation
+		/// </summary>
+		/// <param name="lstRelations"></param>
+		/// <param name="pRelation"></param>
+		/// <returns></returns>
+		private static bool bolContientCouple(
+			List<cRelationEffetRelatifLot> lstRelations,
+			cRelationEffetRelatifLot pRelation)
+		{
+			// Lire les ids avant la recherche
+			Int32 i32IdEffetRelatif = pRelation.i32IdEffetRelatif;
+			Int32 i32IdLot = pRelation.i32IdLot;
+
+			// Comparer les ids et non les références : deux objets distincts peuvent porter le
+			// même couple
+			return lstRelations.Exists(
+				delegate(cRelationEffetRelatifLot pAutre)
+				{
+					return pAutre.i32IdEffetRelatif == i32IdEffetRelatif &&
+						pAutre.i32IdLot == i32IdLot;
+				});
+		}
+
+		/// <summary>
+		/// Retourner une nouvelle liste ne gardant que la première relation de chaque couple
+		/// (id effet relatif, id lot), dans l'ordre d'origine. La liste reçue n'est pas modifiée.
+		/// </summary>
+		/// <param name="lstRelations"></param>
+		/// <returns></returns>
+		private static List<cRelationEffetRelatifLot> RetirerDoublons(List<cRelationEffetRelatifLot> lstRelations)
+		{
+			List<cRelationEffetRelatifLot> lstUniques = new List<cRelationEffetRelatifLot>();
+
+			foreach (cRelationEffetRelatifLot maRelation in lstRelations)
+			{
+				if (!bolContientCouple(lstUniques, maRelation))
+				{
+					lstUniques.Add(maRelation);
+				}
+			}
+
+			return lstUniques;
 		}
 
 		#endregion
@@ -240,7 +306,10 @@
 						return lstLotsIDs.Contains(pRelation.i32IdLot);
 					});
 
-				foreach (cRelationEffetRelatifLot maRelation in lstRelations)
+				// Duplicates can still be in memory, through Items, the indexer or an id changed
+				// after the relation was added. Only the first relation of each pair is written;
+				// the collection itself is not modified.
+				foreach (cRelationEffetRelatifLot maRelation in RetirerDoublons(lstRelations))
 				{
 
 					maRelation.Serialize(pSerialisedNode);
@@ -257,7 +326,9 @@
 			XmlNodeList colNodes = pDeserialisedNode.SelectNodes(cRelationEffetRelatifLot.TAGNAME);
 			foreach (XmlNode maNode in colNodes)
 			{
-				_lstItems.Add(cRelationEffetRelatifLot.FromXmlNode(maNode));
+				// Add ignores a pair already read, so a file saved with duplicates still loads and
+				// comes back clean.
+				this.Add(cRelationEffetRelatifLot.FromXmlNode(maNode));
 			}
 		}
 
